The fallback overloads of GetString decide whether to show the caller's default text by inspecting the text that came back, not by whether the language file actually held an entry. The path-based overload switches to the default whenever the translated text appears anywhere inside the path, so "Menu/Open" with a translation of "Open" is wrongly replaced. The message-type overload does the same whenever a translation equals its node name. A string that exists in the language file should always be shown. The default should only be used when the entry is really missing or empty.

Both fallback overloads first call the plain GetString and then guess from the returned text whether the lookup worked. The message-type version treats `pDisplayText != textNodeName` as success. The path version treats `textNodePath.IndexOf(pDisplayText) == -1` as success. Neither test measures what matters, which is whether a node was found in the loaded document with non-empty text.

The path test is the weaker one. Suppose `GetString("Menu/Open", "Open File", out text)` is called and the file holds "Open" under `Menu/Open`. RetrieveStringFromResource returns "Open". "Menu/Open".IndexOf("Open") is 5, not -1, so the real translation is thrown away and "Open File" is shown. Any translation that happens to be a substring of its own path is lost this way, including the common case where the text matches the last path segment.

The message-type version fails in a narrower case. `GetString(MessageType.Notifications, "OK", "Confirm", out text)` with a file entry of "OK" returns "OK" from the lookup. That equals textNodeName, so the overload concludes nothing was found and shows "Confirm". Labels whose text equals their node name are quite plausible in a default-language file.

The root cause is that RetrieveStringFromResource reports only a string. Success and failure both come back as text, and on failure that text is the node name. I want it to also report success through an extra `out bool bFound`. That flag is false by default and set true only when the node exists and its InnerText is non-empty.

While doing this I also want to stop relying on an exception for a missing node. Today `xmlDoc.SelectSingleNode(xPath).InnerText` throws a NullReferenceException, which the empty catch swallows. pDisplayText keeps the textNodeName it was given at the top. I will check the node for null explicitly and fall back to textNodeName in that case, and also when its text is empty, exactly as now. The catch stays for FindResource and provider failures.

The public GetString(MessageType, textNodeName, out) and GetString(textNodePath, out) must keep their signatures and results, because they are public API. I will move each body into a private method, RetrieveMessageString and RetrievePathString, that carries the extra `out bool bFound`, and turn the public methods into thin wrappers that discard the flag. Each private method assigns `bFound = false` right at the start. That means every existing bare `return;` on the guard paths (null control, empty RootElementName, empty node name or path, fewer than two path segments, unknown message type) stays valid, and each of them correctly reports not-found.

I considered a private field that RetrieveStringFromResource sets and the fallback overloads read. It would touch fewer places, but it adds hidden state that survives between calls. It also has to be reset carefully, because the guard paths return before RetrieveStringFromResource ever runs. An out parameter keeps the result local to the call and follows the file's existing out-parameter style. I also rejected comparing against the full path instead of using IndexOf. That still fails whenever a translation equals the fallback string that comes back on a miss.

The values returned on failure stay as they are. The path variant still yields an empty string on guard failures and the joined node path after the first segment on a lookup miss. The message-type variant still yields textNodeName. The fallback overloads keep their checks for a null or empty defaultDisplayText, and now return early whenever bFound is true. So a missing node, an empty node, an unloaded document or an unsupported message type all lead to the default, as before. The single visible change is that a found translation is never overridden. With the new logic, "Menu/Open" with "Open" in the file returns "Open", and the "OK" node returns "OK" rather than "Confirm".

Callers that only use LoadResource, such as the main window, are unaffected, since that method is untouched. Callers of the two-argument and three-argument GetString get identical strings. Only the default-text overloads differ, and only in the cases described above.

A test should load a small language document into an XmlDataProvider resource and check three things. First, a path whose translation is a substring of the path, for example "Menu/Open" holding "Open", keeps the translation. Second, a message node whose text equals its name keeps that text. Third, a missing node and an empty node both produce the supplied default. It should also confirm that the plain GetString overloads still return the node name, or an empty string for a one-segment path, on a miss.

@@ -94,8 +94,22 @@
         /// <param name="pDisplayText">String for display</param>
         public void GetString(MessageType messageType, string textNodeName, out string pDisplayText)
         {
+            bool bFound = false;
+            this.RetrieveMessageString(messageType, textNodeName, out pDisplayText, out bFound);
+        }
+
+        /// <summary>
+        /// Retrieved string for display accoring to language type and report whether it exists in language file
+        /// </summary>
+        /// <param name="messageType">Type of message for display</param>
+        /// <param name="textNodeName">Name of node for inspect string</param>
+        /// <param name="pDisplayText">String for display</param>
+        /// <param name="bFound">True when string is taken from language file</param>
+        private void RetrieveMessageString(MessageType messageType, string textNodeName, out string pDisplayText, out bool bFound)
+        {
             string typeNodeName = string.Empty;
             pDisplayText = textNodeName;
+            bFound = false;
             
             if (m_userControl == null)
             {
@@ -130,7 +144,7 @@
             if (typeNodeName.Length == 0)
                 return;
 
-            this.RetrieveStringFromResource(RootElementName, typeNodeName, textNodeName, out pDisplayText);           
+            this.RetrieveStringFromResource(RootElementName, typeNodeName, textNodeName, out pDisplayText, out bFound);
         }
 
         /// <summary>
@@ -142,15 +156,17 @@
         /// <param name="pDisplayText">String for display</param>
         public void GetString(MessageType messageType, string textNodeName, string defaultDisplayText, out string pDisplayText)
         {
+            bool bFound = false;
+
             // Retrieve string from language file
-            this.GetString(messageType, textNodeName, out pDisplayText);
+            this.RetrieveMessageString(messageType, textNodeName, out pDisplayText, out bFound);
 
             // Examine need to use default string
             if (defaultDisplayText == null || defaultDisplayText.Length == 0)
                 return;
 
             // Examine existing of string in language file
-            if (pDisplayText != textNodeName)
+            if (bFound)
                 return;
 
             pDisplayText = defaultDisplayText;
@@ -163,7 +179,20 @@
         /// <param name="pDisplayText">String for display</param>
         public void GetString(string textNodePath, out string pDisplayText)
         {
+            bool bFound = false;
+            this.RetrievePathString(textNodePath, out pDisplayText, out bFound);
+        }
+
+        /// <summary>
+        /// Retrieved string for display accoring to node path and report whether it exists in language file
+        /// </summary>
+        /// <param name="textNodePath">Path of node for inspect string</param>
+        /// <param name="pDisplayText">String for display</param>
+        /// <param name="bFound">True when string is taken from language file</param>
+        private void RetrievePathString(string textNodePath, out string pDisplayText, out bool bFound)
+        {
             string rootNodeName = string.Empty;
+            bFound = false;
             string typeNodeName = string.Empty;
             string[] subString = null;
             
@@ -198,7 +227,7 @@
                 }
             }
             
-            this.RetrieveStringFromResource(RootElementName, rootNodeName, typeNodeName, out pDisplayText);
+            this.RetrieveStringFromResource(RootElementName, rootNodeName, typeNodeName, out pDisplayText, out bFound);
         }
 
         /// <summary>
@@ -209,15 +238,17 @@
         /// <param name="pDisplayText">String for display</param>
         public void GetString(string textNodePath, string defaultDisplayText, out string pDisplayText)
         {
+            bool bFound = false;
+
             // Retrieve string from language file
-            this.GetString(textNodePath, out pDisplayText);
+            this.RetrievePathString(textNodePath, out pDisplayText, out bFound);
 
             // Examine need to use default string
             if (defaultDisplayText == null || defaultDisplayText.Length == 0)
                 return;
 
             // Examine existing of string in language file
-            if (textNodePath.IndexOf(pDisplayText) == -1)
+            if (bFound)
                 return;
 
             pDisplayText = defaultDisplayText;
@@ -340,12 +371,14 @@
         /// <param name="typeNodeName">Type node name</param>
         /// <param name="textNodeName">Text node name</param>
         /// <param name="pDisplayText">String for display</param>
-        private void RetrieveStringFromResource(string rootNodeName, string typeNodeName, string textNodeName, out string pDisplayText)
+        /// <param name="bFound">True when string is taken from language file</param>
+        private void RetrieveStringFromResource(string rootNodeName, string typeNodeName, string textNodeName, out string pDisplayText, out bool bFound)
         {
             string xPath = string.Empty;
 
             // Set the default string for return string
             pDisplayText = textNodeName;
+            bFound = false;
 
             if (rootNodeName.Length == 0)
                 return;
@@ -370,11 +403,15 @@
                 
                 XmlDocument xmlDoc = dataProvider.Document as XmlDocument;
                 xPath = String.Format("{0}/{1}/{2}", rootNodeName, typeNodeName, textNodeName);
-                pDisplayText = xmlDoc.SelectSingleNode(xPath).InnerText;
-                if (pDisplayText.Length == 0)
+                XmlNode textNode = xmlDoc.SelectSingleNode(xPath);
+                if (textNode == null || textNode.InnerText.Length == 0)
                 {
                     pDisplayText = textNodeName;
+                    return;
                 }
+
+                pDisplayText = textNode.InnerText;
+                bFound = true;
             }
             catch (Exception)
             {
